Confirming the customize columns dialog overwrites the actor's column setting, and the arrangement that was in use is lost. A user who regrets the change has to rebuild it by hand. ItemGridPane should let callers go back: RestorePreviousColumns swaps the grid to the columns used before the last confirmed change, and calling it again swaps back. CanRestorePreviousColumns tells a menu whether that is possible. The memory lasts until the pane terminates and never crosses from one actor to another. The outcome appears as a status message, failures as a warning, and the method returns whether it restored.

When the dialog in ManageColumns returns DialogResult.OK, the pane turns cloneTableStyle into a string, unbinds the layers at BindLevel.Layer, assigns the string to actorCpt.Columns and binds the layers again. That assignment is where the old arrangement disappears. Nothing in the branch reads what the grid had before, so once the layers are bound again no copy of it is left in the pane.

That is awkward because a column arrangement is slow to build and easy to spoil. Cancel protects the user only while the dialog is open. The usual moment of regret comes after OK, when the new columns are on screen beside real items, and by then the only way back is to open the dialog again and remember what was there.

With placeholder strings, suppose the live table style serialises to S1 and the user confirms a layout that serialises to S2. Under the present lines Columns becomes S2 and S1 is held nowhere. Under the new lines Columns still becomes S2, but PreviousColumns holds S1. A call to RestorePreviousColumns then sets Columns to S1 and leaves S2 in PreviousColumns, and a second call puts S2 back.

For the old value I serialise the live style with TableStyleToString on the data grid's PrimaryTableStyle, instead of reading actorCpt.Columns. The explorer controller already saves columns from that same style, so the string is one the setting accepts today. It also reflects the grid as it stands now, whereas the stored setting is probably older if the user has resized a column since it was last written.

The timing of that read matters. It has to happen before the layers are unbound, because the rebind is presumably what gives the grid its new columns. Reading it inside the OK branch, just before the new columns are applied, meets that need and costs nothing when the dialog is cancelled. It does assume that the dialog leaves the live style alone, which is the evident point of handing it a clone.

I considered a stack of older arrangements, which would allow several steps back. It would need a limit, and it would need a separate redo to be safe, since each step back would discard the arrangement being left. A single remembered arrangement that trades places with the current one is smaller and loses nothing: whichever of the two is not on the grid is the one being held. For a setting people change now and then, I think that is enough.

Both paths need the same unbind, assign, rebind sequence, so I move it into ApplyColumns and let ManageColumns and the restore share it. The details that matter there stay as they are: the actor reference is taken before the unbind, and Bind sits in a finally so the layers come back even if the assignment throws. The comment explaining this moves along with the code.

The remembered string is updated only after ApplyColumns has returned. If the assignment throws during ManageColumns, the exception goes to the existing catch and the older arrangement stays remembered, so a failed change does not replace it. The restore works the same way: on failure the pair is untouched and the user can try again. The restore has its own catch, which shows a warning as ManageColumns does, under its own title, and returns false.

Pressing OK without changing anything needs a decision. The present code writes the setting and rebinds regardless, and I keep that, because someone may rely on the refresh. Remembering the replaced string in that case would be harmful, though: with S2 live and S1 held, an unchanged OK would overwrite S1 with S2, and the restore would then do nothing useful. So ManageColumns remembers the replaced columns only when the two strings differ.

The column setting belongs to the actor, so the memory has to as well. If another actor becomes current in the same session, applying the first one's arrangement would write it into the wrong setting. I keep the actor beside the string, and CanRestorePreviousColumns requires the current actor to be that same object. RememberColumns reads the actor after the rebind, so an instance replaced by that rebind would still match. If some other rebind creates a fresh actor object, the restore merely becomes unavailable, which is the safe direction, but it still has to be checked.

Lifetime is the other limit. Terminate disposes the columns and sets the field to null, so I clear the remembered string and its actor at the same point. After that CanRestorePreviousColumns is false, and because the string is tested first the property does not even ask for the current actor. I do not store the previous arrangement anywhere permanent: that would mean a new setting, and the need is to recover from a recent mistake.

One case I leave to the code that reads the setting. An attribute behind a column could be deleted between the change and the restore, so the remembered string may name a column that no longer exists. A saved setting loaded in a later session can probably meet the same situation, so I expect it to be tolerated, but it is worth checking by hand. If it does throw, the user gets the warning and not a crash.

RestorePreviousColumns flushes a pending cell edit before the layers are unbound, so half-typed text is not dropped with the old columns. It then reports through the pane's ShowMessage, including when there is nothing to restore, so that a menu command never appears dead. The main form already runs ManageColumns from a command called "Customize columns", and that is the natural neighbour for a new entry. Wiring it up is a separate step, and CanRestorePreviousColumns is there for enabling it. ManageColumns keeps its signature, so that caller is unaffected.

A test should pin the swap first: change S1 to S2, restore and expect S1, restore again and expect S2. It should also check that cancel and an unchanged OK leave the remembered arrangement alone, that a throwing Columns setter still leads to Bind and keeps the memory, that a different current actor makes the restore return false without touching the setting, and that nothing can be restored after Terminate.

@@ -4,7 +4,9 @@
  * creates the controllers. Initialize builds the column set, binds the grid to the item layer and
  * starts the controllers and the grid control. Terminate stops them and disposes the columns, and
  * Dispose releases the rest. Column changes are made on a cloned table style in a dialog, then
- * written to the actor's Columns setting while the layers are unbound.
+ * written to the actor's Columns setting while the layers are unbound. The columns replaced by the
+ * last such change are remembered until Terminate, so that RestorePreviousColumns can swap them
+ * with the current ones.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
 		internal ItemColumns Columns = null;
 
 		/// <summary>
+		/// The column string that the last confirmed change or restore replaced, or null when there
+		/// is nothing to go back to.
+		/// </summary>
+		private string PreviousColumns = null;
+
+		/// <summary>
+		/// The actor whose setting PreviousColumns was taken from. Columns belong to an actor, so
+		/// they are never restored for another one.
+		/// </summary>
+		private ActorCpt PreviousColumnsActor = null;
+
+		/// <summary>
 		/// Gets the ItemGridControl which hosts the ICptDataGridEx that hosts the Item data grid.
 		/// </summary>
 		public ItemGridControl ItemGridControl = null;
@@ -52,6 +66,20 @@
 		/// Gets a value indicating whether pane is selected by the user.
 		/// </summary>
 		public override bool Selected {	get { return this.Explorer.IsSelected (this.Explorer.MainForm.kpItemGrid); } }
+
+		/// <summary>
+		/// Gets a value indicating whether RestorePreviousColumns has columns to go back to for the
+		/// current actor.
+		/// </summary>
+		internal bool CanRestorePreviousColumns
+		{
+			get
+			{
+				// The string is tested first, so the actor is not asked for after Terminate.
+				return this.PreviousColumns != null
+					&& Object.ReferenceEquals (this.PreviousColumnsActor, this.ActorCpt);
+			}
+		}
 		#endregion // properties
 
 		#region construction
@@ -140,6 +168,9 @@
 			this.ItemDataGrid.Terminate ();
 			this.Columns.Dispose ();
 			this.Columns = null;
+			// Remembered columns do not outlive the column set they were taken from.
+			this.PreviousColumns = null;
+			this.PreviousColumnsActor = null;
 		}
 
 		private void On_UntaggedItemSelected(object sender, CptLayerEventArgs args)
@@ -167,12 +198,11 @@
 				if (diaRes == DialogResult.OK)
 				{
 					string columnString = this.Columns.TableStyleToString (cloneTableStyle);
-					ActorCpt actorCpt = this.ActorCpt;
-					// The layers are rebound in finally, so they come back even if setting Columns
-					// throws; the actor reference was taken before the unbind.
-					this.DBLayers.UnBind (BindLevel.Layer);
-					try { actorCpt.Columns = columnString; }
-					finally { this.DBLayers.Bind();	}
+					// Read before the rebind, while the grid still has the columns to be replaced.
+					string replacedColumns = this.LiveColumnString ();
+					this.ApplyColumns (columnString);
+					// An OK without any change must not push out the columns remembered earlier.
+					if (columnString != replacedColumns) this.RememberColumns (replacedColumns);
 				}	
 			}
 			catch (Exception xe)
@@ -181,6 +211,57 @@
 				// instead of being propagated.
 				Explorer.MsgHandler.Warning ("Manage Columns error", "", xe);
 			}
+		}
+		/// <summary>
+		/// Swaps the current columns with those in use before the last confirmed column change.
+		/// Calling it again swaps them back.
+		/// </summary>
+		/// <returns>True if the previous columns were restored.</returns>
+		internal bool RestorePreviousColumns ()
+		{
+			try
+			{
+				if (!this.CanRestorePreviousColumns)
+				{
+					this.ShowMessage ("There are no previous columns to restore.");
+					return false;
+				}
+				// A pending cell edit is committed before the layers are unbound.
+				this.ItemDataGrid.Inline.FlushEdit ();
+				string replacedColumns = this.LiveColumnString ();
+				this.ApplyColumns (this.PreviousColumns);
+				// Reached only if the columns were applied, so a failed restore can be repeated.
+				this.RememberColumns (replacedColumns);
+				this.ShowMessage ("Previous columns restored.");
+				return true;
+			}
+			catch (Exception xe)
+			{
+				Explorer.MsgHandler.Warning ("Restore Columns error", "", xe);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gets the columns as the grid has them now, in the format of the actor's Columns setting.
+		/// </summary>
+		private string LiveColumnString ()
+		{
+			return this.Columns.TableStyleToString (this.ItemDataGrid.DataGrid.PrimaryTableStyle);
+		}
+		private void ApplyColumns (string columnString)
+		{
+			ActorCpt actorCpt = this.ActorCpt;
+			// The layers are rebound in finally, so they come back even if setting Columns
+			// throws; the actor reference was taken before the unbind.
+			this.DBLayers.UnBind (BindLevel.Layer);
+			try { actorCpt.Columns = columnString; }
+			finally { this.DBLayers.Bind();	}
+		}
+		private void RememberColumns (string columnString)
+		{
+			this.PreviousColumns = columnString;
+			// Called after the rebind, so this is the actor that is current from now on.
+			this.PreviousColumnsActor = this.ActorCpt;
 		}
 		internal void AttachItem (ItemCpt cpt)
 		{
